The privacy page only stores the user's choices when the view model announces NavigateNext or NavigateBack. Leaving any other way drops every change made on the page. That includes the system back key, the navigation bar's back arrow, and another screen replacing the main page.

In the settings flow this loses consent choices without any warning. Any way of leaving the page should store the current items. Leaving through the view model's own navigation must still store them exactly as it does today, and must not cause a second store.

Today the page writes through to storage from one place only: the property-change handler. When the view model raises NavigateNext or NavigateBack, it calls SavePrivacyItems on the UserPrivacyViewModel. That handler is probably attached to the view model's notifications elsewhere. The other branch in it only rebuilds the rows in stkItems.

The page overrides OnAppearing to forward to the view model. It has no OnDisappearing and no OnBackButtonPressed. So every exit that does not go through the view model's commands skips the save.

The page is reached in two ways. In the "config" context it is pushed onto the navigation stack from the user menu. There, the navigation bar's back arrow and the hardware back key pop it directly. In the "wizard" context it is set as the application's main page, either bare or inside a NavigationPage. There, the back key can close the app while this page is the root. In all of those exits the toggled PrivacyItems are never stored.

I want to keep the existing explicit saves exactly as they are and add a fallback for every other exit. A small helper stores the items and records that a store has happened during the current appearance. Both NavigateNext and NavigateBack go through the helper, so repeated notifications still save every time, as they do now. OnAppearing resets the flag, so each new visit starts unsaved.

OnDisappearing saves only when the flag is still clear. This covers the navigation bar arrow, a pop, and a replaced main page. OnBackButtonPressed does the same before deferring to the base handling. It is needed because, when this page is the root of the app, the back key can finish the activity without a dependable OnDisappearing.

I considered saving unconditionally in OnDisappearing and leaving the handler alone. That would store twice on every normal next or back: once on the notification and once when the page leaves. I also considered dropping the notification saves and relying only on disappearing. The view model may navigate after announcing NavigateNext and may expect the items to be stored by then, so moving the save later is riskier. Tracking whether each individual item changed would be cleaner still. But the values in PrivacyItems are only known here as things handed to PrivacyItemView, and subscribing to their changes would widen the change beyond this page.

Two examples make the difference concrete. In the "config" context, the user toggles one item and presses the Android back key. Today base.OnBackButtonPressed pops the page, nothing announces NavigateBack, SavePrivacyItems is never called, and the toggle is gone the next time the page opens. With the change, OnBackButtonPressed calls SavePrivacyItems once and sets the flag, then the pop happens. OnDisappearing finds the flag set and does nothing more, so there is exactly one save.

In the second example the user uses the view model's own back action. Today NavigateBack triggers one save. With the change, NavigateBack still triggers one save, and the following OnDisappearing is a no-op. The observable count is unchanged.

There are some edge cases. If NavigateNext is announced but the view model does not actually leave, the flag stays set. A later exit in that same appearance then does not save again, so changes made after that point would depend on the next explicit navigation. That matches today's behaviour for that path and is no worse. It still has to be checked that SavePrivacyItems is harmless when PrivacyItems has not been filled yet, because a very quick back press could now reach it before the view model has loaded anything. The Launcher call opens an external browser rather than a page, so it does not trigger a spurious save.

The header comment claims that only NavigateNext and NavigateBack save. It needs to describe the new exits and the single-save rule.

A test should pin down four things. A hardware back press and a navigation-bar pop each produce one save. A NavigateBack followed by disappearing produces one save, not two. Reappearing after a save allows the next exit to save again.

@@ -2,7 +2,9 @@
  * Shows a privacy settings page whose state lives in a UserPrivacyViewModel held as the binding
  * context. The constructor hands that view model its Subjectslog and context, and appearing is
  * forwarded to it. View-model property names drive the page: PrivacyItems rebuilds one
- * PrivacyItemView per item, while NavigateNext and NavigateBack both save the items.
+ * PrivacyItemView per item, while NavigateNext and NavigateBack both save the items. Leaving
+ * the page any other way (system back key, navigation bar, replaced main page) saves them too,
+ * unless one of those notifications already did during the current appearance.
  */
 using CynoTix.Models;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserPrivacyPage : ContentPage
     {
+        // Set once the items are stored during the current appearance, so that leaving the page
+        // after NavigateNext or NavigateBack does not store them a second time.
+        bool _itemsSaved;
+
         public UserPrivacyPage(Subjectslog subjectslog, string context = "config")
         {
             InitializeComponent();
@@ -29,7 +35,32 @@
 
         protected override void OnAppearing()
         {
+            _itemsSaved = false;
             (BindingContext as UserPrivacyViewModel).OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The navigation bar arrow and a replaced main page bypass the view model, so the
+            // choices would otherwise be lost.
+            if (!_itemsSaved)
+            {
+                SaveItems();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // When this page is the root of the app the system back key closes it without a
+            // reliable OnDisappearing, so the items are stored before the default handling runs.
+            if (!_itemsSaved)
+            {
+                SaveItems();
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         void CreatePrivacyItems()
@@ -46,11 +77,17 @@
             }
         }
 
+        void SaveItems()
+        {
+            _itemsSaved = true;
+            (BindingContext as UserPrivacyViewModel).SavePrivacyItems();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NavigateNext"))
             {
-                (BindingContext as UserPrivacyViewModel).SavePrivacyItems();
+                SaveItems();
             }
             else if (e.PropertyName.Equals("PrivacyItems"))
             {
@@ -58,7 +95,7 @@
             }
             else if (e.PropertyName.Equals("NavigateBack"))
             {
-                (BindingContext as UserPrivacyViewModel).SavePrivacyItems();
+                SaveItems();
             }
         }
 
